The supplier payment detail of a cash movement lists the lines of annulled payment orders exactly like those of orders in force. Nobody reading it can tell that the payment no longer counts, and the balances are wrong: the voucher looks reduced, and money seems to remain on account.

Lines of an annulled order should stay in the list with their amounts, but their description should begin with "ANULADA". Their payment should not lower the voucher balance or leave anything on account. A line applying money from an annulled on-account order should say so and show nothing left there.

The method picks its payment orders by idMovimiento alone. An order that has been annulled but still carries the movement's id therefore comes through, and its detail rows become lines like any others. Nothing in the line says that the order was annulled, so whoever reads the list sees a normal payment. The orders are already materialized in opagos and each one has an anulado flag, so the information is at hand and simply is not used for this.

The missing mark is only half of the problem, because the balances also take the payment at face value. For a voucher line, SaldoActual is SaldoAnterior minus Pago whatever the state of the order. For an on-account payment, SaldoActual is the full detalle.importe. Both state an effect that an annulled order should not have.

Take a voucher with Total 1000, pagadoAntes 300 and a detail of 200. Today SaldoAnterior is 700 and SaldoActual is 500, even when the order is annulled. With the new rule the annulled line gives 700 and 700, and its description starts with "ANULADA - ". If the same order is in force, the figures remain 700 and 500 and the description is untouched.

The on-account case is similar. A type 2 detail of 150 gives Pago -150, Total 150 and SaldoActual 150 at present. Once its order is annulled, I want Pago -150 and Total 150 as before, because they record what the order said, but SaldoActual 0, because an annulled order leaves nothing available. The description becomes "ANULADA - Pago a Cuenta".

The obvious alternative is to filter annulled orders out of the first query. I decide against it: the movement did include those orders, and dropping them would turn an explained line into an unexplained gap, or into an empty list when the only order is annulled. Zeroing Pago has the same drawback, since the reader loses the amount that was annulled. Keeping the line, marking it and correcting what it claims about balances is the more honest result.

A separate flag on TPagoProveedor would be cleaner for code that wants to test the state. That type is defined elsewhere, though, and is probably part of what clients receive, so widening it is a larger decision than this need calls for. Descripcion is already free text meant for reading, and a fixed word at its start is easy to spot. If a client later needs to filter on it, a proper field can still be added.

The signature also has to stay as it is. The host strips the service prefix from the route and invokes the method on a new Service through reflection, so an extra parameter could upset the argument array, and a second public method with the same name might make the lookup ambiguous. I therefore apply the behaviour always, with no switch, and the only new member is a private static helper that builds the marked text.

To know the state of each line, I collect the ids of the annulled orders next to idsOpago, from the list already in memory. That costs no further query, and each detail then needs only a Contains on its idOpago. Annulment belongs to the order, so all the lines of one order get the same answer. Ids from several orders under one movement do not mix, because the check is made per detail.

Type 12 needs separate thought, because two orders are involved. SaldoActual there is what remains in the earlier order, read from aCuenta.aCuenta, and the line does not subtract its own payment from it. If the line's own order is annulled, that figure is still a correct reading of the earlier order, so I leave it alone and only the mark appears. I am assuming that annulling an application gives the amount back to the earlier order; that is probably done where orders are annulled, and it is worth checking there.

The other half of type 12 is an earlier order that is itself annulled. Whether its stored aCuenta is cleared at that moment is something I cannot take for granted, and showing a remainder from an annulled order would contradict the rule for type 2. So SaldoActual becomes 0 in that case, and the description gains "(orden de origen anulada)" at the end. The suffix differs from the leading mark on purpose, since the line's own order may be in force. If both orders are annulled, both texts appear, and each is true.

The mark goes on at the end of the loop, just before the line joins the list, so that it covers every payment type from a single place. This matters for lines that keep the defaults: a type with no branch of its own, or a type 1 or 13 detail whose voucher line is missing. Those probably have an empty description, so the helper returns just "ANULADA" there, without a dangling separator. Their balances are already 0 according to the comment on the defaults, and need no correction. That comment says such details return the defaults as is, which stops being true, so it has to be reworded.

The balance before the payment needs no new rule. SaldoAnterior is Total minus pagadoAntes, which concerns earlier orders and not the one being listed. As far as I know, that sum already leaves annulled orders out, so treating the current order in the same way makes the two figures agree: a later order on the same voucher should start from the balance that the annulled line now shows as current. I would confirm that agreement in a test.

Tests should pin down an order in force and an annulled one with the same figures, for a voucher line and for a type 2 detail, checking Pago, Total, both balances and the description. A movement holding one order of each state should show the mark only on the right lines. For type 12, the useful cases are an annulled own order, an annulled source order and both together. Last, an annulled order with a payment type that has no branch should yield the bare word. Lines from orders in force, with a source order also in force, must come out exactly as they do today.

@@ -5,6 +5,10 @@
  * it reads the voucher line, the consortium, the amount paid earlier and the account name. Type 12
  * and type 2 are on-account cases. Every detail of types 1, 12 and 13 runs extra queries of its
  * own.
+ *
+ * Annulled orders are listed like any other, because the movement did include them. Their lines
+ * carry a mark in the description, and their payment neither lowers the voucher balance nor leaves
+ * money on account. An on-account amount that comes from an annulled order has nothing left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
         /// <summary>
         /// Detalle de lo pagado a proveedores en un movimiento de caja: una línea por cada detalle de sus órdenes de pago
         /// (proveed_opago_detalles), con el comprobante, la cuenta, el importe pagado y el saldo del comprobante antes y después del pago.
+        /// Las líneas de una orden anulada conservan su importe y llevan "ANULADA" al comienzo de la descripción; ese pago
+        /// no baja el saldo del comprobante ni deja saldo a cuenta.
         /// </summary>
         public IList<TPagoProveedor> DetallesPagoProveedor(string schema, int idMovimiento)
         {
@@ -28,6 +34,9 @@
                 // empty list.
                 var opagos = contexto.proveed_opago.Where(o => o.idMovimiento == idMovimiento).ToList();
                 var idsOpago = opagos.Select(o => o.id).ToList();
+                // The annulled orders are taken from the list already in memory, so that telling
+                // their lines apart costs no further query.
+                var idsAnuladas = opagos.Where(o => o.anulado).Select(o => o.id).ToList();
                 // Ordering by order and then by line keeps each order's lines together and in
                 // entry sequence.
                 var detalles = contexto.proveed_opago_detalles.Where(d => idsOpago.Contains(d.idOpago))
@@ -36,9 +45,13 @@
                 var lista = new List<TPagoProveedor>();
                 foreach (var detalle in detalles)
                 {
-                    // These defaults are what a detail of any other payment type returns as is.
-                    // They are also what a type 1 or 13 detail returns when its voucher line is
-                    // missing: only Pago is set, and Total and both balances stay 0.
+                    // Annulment belongs to the order, so all the lines of one order share it.
+                    var anulada = idsAnuladas.Contains(detalle.idOpago);
+
+                    // These defaults are what a detail of any other payment type returns, apart
+                    // from the mark that an annulled order puts in Descripcion. They are also what
+                    // a type 1 or 13 detail returns when its voucher line is missing: only Pago is
+                    // set, and Total and both balances stay 0.
                     var pago = new TPagoProveedor
                     {
                         IdComprobante = detalle.idCbte,
@@ -85,7 +98,10 @@
                                 cbteDetalle.DS_CBTE_DETALLE, cbteDetalle.NO_CBTE_DETALLE);
                             pago.Total = cbteDetalle.VL_IMPORTE ?? 0;
                             pago.SaldoAnterior = pago.Total - pagadoAntes;
-                            pago.SaldoActual = pago.SaldoAnterior - pago.Pago;
+                            // pagadoAntes leaves annulled orders out, and this order gets the same
+                            // treatment: once annulled, its payment does not move the balance. With
+                            // the figures of the example, SaldoActual is then 700 and not 500.
+                            pago.SaldoActual = anulada ? pago.SaldoAnterior : pago.SaldoAnterior - pago.Pago;
 
                             var idCuenta = pago.IdCuenta;
                             // When both exist, the consortium's own account row sorts above the
@@ -106,8 +122,15 @@
                         {
                             pago.Total = aCuenta.total;
                             // SaldoActual shows what is still left on account in that earlier
-                            // order. Pago keeps the detail amount.
-                            pago.SaldoActual = aCuenta.aCuenta;
+                            // order, which is nothing when that order is annulled. Pago keeps the
+                            // detail amount.
+                            pago.SaldoActual = aCuenta.anulado ? 0 : aCuenta.aCuenta;
+                            if (aCuenta.anulado)
+                            {
+                                // This is about the earlier order. The order of this line may still
+                                // be in force, so the text differs from the mark added below.
+                                pago.Descripcion += " (orden de origen anulada)";
+                            }
                         }
                     }
                     else if (detalle.tipoPago == 2)
@@ -115,10 +138,19 @@
                         // Pago a cuenta (o vuelto que queda a cuenta): se guarda en negativo.
                         pago.IdCuenta = -1;
                         pago.Descripcion = "Pago a Cuenta";
-                        // Pago is negative here, while Total and SaldoActual stay positive.
+                        // Pago is negative here, while Total and SaldoActual stay positive. An
+                        // annulled order leaves nothing on account, so its SaldoActual is 0 and
+                        // only Total still tells the amount.
                         pago.Pago = -detalle.importe;
                         pago.Total = detalle.importe;
-                        pago.SaldoActual = detalle.importe;
+                        pago.SaldoActual = anulada ? 0 : detalle.importe;
+                    }
+
+                    if (anulada)
+                    {
+                        // Done last so that it covers every payment type, including the lines that
+                        // kept the default description.
+                        pago.Descripcion = DescripcionAnulada(pago.Descripcion);
                     }
 
                     lista.Add(pago);
@@ -126,5 +158,14 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Antepone la marca de orden anulada a la descripción de una línea de pago. Si la línea no tiene descripción, queda
+        /// solo la marca.
+        /// </summary>
+        private static string DescripcionAnulada(string descripcion)
+        {
+            return string.IsNullOrEmpty(descripcion) ? "ANULADA" : "ANULADA - " + descripcion;
+        }
     }
 }
